Clearing the town builder foundation gives the player no idea of its scale. The command discards the last undo and takes every eligible building off, yet the code that issues it cannot learn beforehand how many buildings would go, nor afterwards how many went. A confirmation prompt or a short result message would have to repeat the selection rule and could drift from it.

Let calling code ask for the number of buildings a clear would take off, without changing anything, and read the number taken off once it has run. What gets removed, undo and the saved form of the command must stay as they are.

The command decides what to remove inside its own loop. A building goes when it is removable, is not a wall, is not a foundation according to its ProtoBuilding, and is not an expansion blocker. That four-part condition is written inline in BuilderExecute, which returns void. Nothing about the decision leaves the method, either before the run or after it. A caller can only create the command and let it run.

That matters because the action is a heavy one. BuilderExecute starts with ClearUndoCache, under a comment that says it clears out the last undo, and it does so before looking at a single building. A player who clears a foundation with no removable buildings on it therefore still loses whatever undo was held. PlaceCardOverlay creates this command with the parameterless constructor, so it is the natural place to warn the player first or to show a result, but today it would have to copy the condition to do either.

I want two numbers, because they answer different questions. The first is a forecast: given a builder sim, how many buildings would a clear take off right now. That suits a static method, CountBuildingsToRemove, since no command needs to exist yet and the answer depends only on the sim. The second is an outcome: how many this command took off when it ran. That belongs to the instance, so it becomes the BuildingsRemoved property with a private setter.

The forecast is only worth having if it uses the same rule as the removal. I therefore move the four-part condition as it stands into a private static helper, IsTakenOff, and have both the count and the loop call it. The operands and their order stay the same, so ProtoBuilding is still only read for a building that is removable and not a wall. The comment about what stays in place moves to the helper, where it describes the rule for both users.

One tempting alternative is to make BuilderRequirementsMet return false when there is nothing to take off. It already has lists for errors, so it looks like a good fit. But it accepts any builder state today, and refusing would change what existing callers get. The command probably also clears interior walls, so a foundation without removable buildings may still have something to clear. For the same reason the comment on the count says that zero buildings does not mean the command has no effect.

Another option is a setting on the command itself, for instance to keep some of the cards. Such a choice would have to travel with the command through Save and Load, which means a new version and a changed stored layout. The counts need nothing of the kind. One is computed from the sim on request and the other is the result of a run, not an input to it. So cVersion stays at 1, and the comment in Load says that the result is not part of the stored data.

Take a sim whose Buildings holds six entries: a foundation, a wall, an expansion blocker, two removable houses and one building whose IsRemovable is false. Under the present lines the loop takes off the two houses and the caller learns nothing. With the change, asking first gives 2 and leaves Buildings untouched, and the same two houses are then passed to RemoveCardFromFoundation. If each removal takes only its own building along, BuildingsRemoved reads 2 afterwards.

Now take a foundation with no removable buildings on it. Today the command clears the last undo and the loop removes nothing, and the caller cannot tell that apart from a run that removed ten. With the change the forecast is 0, so an overlay can ask the player before giving up the undo, and BuildingsRemoved is 0 after the run. The command still clears the undo cache when it does run, because altering that is a separate decision and not what is wanted here.

The two numbers can differ in one case. The loop runs backwards because RemoveCardFromFoundation may drop entries from Buildings while it runs. If removing one building also drops another eligible one that the loop has not reached, the forecast counts both while the outcome counts only the building the loop handled itself. Whether that happens in practice still has to be checked in the sim. I increment the outcome right after the removal call, so it counts completed removals, and the backwards walk stays as it is.

The outcome also has to survive reuse. If the same instance runs twice, the second result must not include the first, so BuilderExecute sets BuildingsRemoved to 0 before anything else. Until a command has run it reads 0 through the property's default. If the program executes a deserialized copy rather than the instance the overlay created, the overlay's own instance stays at 0. That depends on how commands are dispatched and should be confirmed before any interface relies on it; the forecast does not have this limit.

A test should build a mixed sim like the first example and check that the count is 2, that asking twice gives the same answer, and that Buildings is unchanged by asking. It should then execute the command and check that BuildingsRemoved matches and that the foundation, wall, blocker and fixed building are still there. A second execution of the same instance should report 0. Finally, saving a command before and after a run should give the same bytes, which pins down that the result stays out of the stored form.

@@ -11,6 +11,10 @@
 {
     /// <summary>
     /// <para>Removes all cards from the town builder foundation.</para>
+    /// <para>
+    /// Call <see cref="CountBuildingsToRemove"/> to learn beforehand how many buildings would go,
+    /// and read <see cref="BuildingsRemoved"/> after the command has executed.
+    /// </para>
     /// </summary>
     public sealed class RemoveAllCardsFromFoundationCommand : BuilderUserCommand
     {
@@ -20,6 +24,15 @@
         // 1 - moved to builder sim.  previously on server, now on client.
         //--------------------------------------------------------------------
         const ushort cVersion = 1;
+
+        /// <summary>
+        /// <para>The number of buildings taken off the foundation by the last execution of this
+        /// command. Zero until the command has executed.</para>
+        /// </summary>
+        /// <remarks>
+        /// This is a result, not an input, so it is not serialized.
+        /// </remarks>
+        public int BuildingsRemoved { get; private set; }
 
         /// <summary>
         /// <para>For use by the serialization system.</para>
@@ -40,10 +53,46 @@
         }
 
         /// <summary>
+        /// <para>Counts the buildings this command would take off the foundation right now.
+        /// The builder sim is not changed.</para>
+        /// </summary>
+        /// <remarks>
+        /// Only buildings are counted. Interior walls are not, so a count of zero does not mean
+        /// that the command would have no effect.
+        /// </remarks>
+        public static int CountBuildingsToRemove(RTSBuilderSim builderSim)
+        {
+            int count = 0;
+
+            for (int index = 0; index < builderSim.Buildings.Count; index++)
+            {
+                if (IsTakenOff(builderSim.Buildings[index]))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// <para>Tells whether this command takes the given building off the foundation.</para>
+        /// </summary>
+        private static bool IsTakenOff(RTSBuilderObject building)
+        {
+            // Walls, foundations and expansion blockers stay in place; only removable
+            // buildings are taken off.
+            return building.IsRemovable && !building.IsWall && !building.ProtoBuilding.IsFoundation && !building.IsExpansionBlocker;
+        }
+
+        /// <summary>
         /// <para>Fills the foundation with removes all cards from the foundation.</para>
         /// </summary>
         protected override void BuilderExecute(RTSBuilderSim builderSim)
         {
+            // A command may be executed more than once; only the latest run is reported.
+            BuildingsRemoved = 0;
+
             //clear out last undo
             builderSim.ClearUndoCache();
 
@@ -51,17 +100,16 @@
             // Buildings while the loop is running.
             for (int index = builderSim.Buildings.Count - 1; index >= 0; index--)
             {
-                // Walls, foundations and expansion blockers stay in place; only removable
-                // buildings are taken off.
                 RTSBuilderObject building = builderSim.Buildings[index];
                 //remove all buildings on the foundation - not the walls, foundations, or expansion blockers
-                if (building.IsRemovable && !building.IsWall && !building.ProtoBuilding.IsFoundation && !building.IsExpansionBlocker)
+                if (IsTakenOff(building))
                 {
                     //cache instance id and card id
                     builderSim.UndoBuildingCache.Add(building.InstanceID, building.AssociatedCard);
                     // The instance id and card are cached before the removal, so the undo command
                     // can put the same card back on the same id.
                     builderSim.RemoveCardFromFoundation(building.InstanceID, true, true, false, true);
+                    BuildingsRemoved++;
                 }
             }
 
@@ -95,7 +143,8 @@
         {
             base.Load(registry, reader);
 
-            // Version 1 carries no data of its own beyond the base.
+            // Version 1 carries no data of its own beyond the base. BuildingsRemoved is the
+            // result of a run and is deliberately not part of it.
             ushort version = reader.ReadVersion(cVersion);
         }
     }
